Every time a manual, a news page or an action list is stored, the whole cached content is written to the cache file again. Code that stores several entries together therefore pays for a full write per entry, and anything kept in plain properties needs yet another explicit save. Make it possible to store several manuals, news pages or action lists, or any mix of these with plain properties, with one write at the end. A save requested inside such a group waits for that write. If the group fails midway, what it had already stored must still be written. Existing single-entry calls and the stored format must stay as they are.

The cost sits in Save. It hands the whole object to Cache<SettingsData>.WriteToCache, and its own summary admits that each single-entry change serializes all cached content. The header comment says the AddOrReplace methods store an entry and save at once, and the Save() call that ends each of them bears this out. For one entry that is reasonable. For a group it means that the same manuals, news and action lists go to disk again and again, with only the last write carrying anything that lasts.

Take three manuals with codes A1, B2 and C3. Today a caller makes three AddOrReplaceManual calls, each ends in Save, and WriteToCache runs three times. The first two files are obsolete almost immediately. If the same caller then sets the helpline phone, it needs its own Save, because the header says plain setters do not save. That makes four full writes for one logical refresh, and the cost of each grows with everything else in the cache.

The smallest fix would be a bulk method per kind that fills the dictionary and saves once. That covers three manuals but not a refresh that touches manuals, news and a plain property together, which would still take one write per kind plus one. I want the grouping to be independent of what is stored, so the general piece is an Update method that takes the changes as a delegate, and the bulk methods for manuals, news pages and action lists become thin users of it.

The other route is to drop Save from the AddOrReplace methods and let callers save. That would silently break every caller that relies on them persisting at once, and it would turn a forgotten Save into lost data. Writing on a timer has a similar flaw: a process that ends early loses changes, and the class gains a lifetime it does not have now. Holding back writes only between a clear start and end keeps the present promise everywhere else.

The mechanism is a private counter, _updateDepth. Update raises it, runs the delegate, lowers it in a finally block and calls Save. Save returns early while the counter is above zero and otherwise writes as it does today. The single-entry methods need no change, since their Save call is simply held back inside a group. With the three manuals above, the counter is 1 during each inner Save, so none of them writes. It drops to 0, and the closing Save writes once. Setting the helpline phone in the same group adds no further write.

I use a counter and not a flag because groups will nest naturally: the bulk methods call Update themselves, and someone will call one of them from inside a larger Update. With a flag, the inner group would clear it on the way out and the rest of the outer group would go back to writing per entry. With the counter, a bulk news call inside an outer group goes from 1 to 2 and back to 1, its closing Save is skipped, and only the outermost group writes.

Failure needs a decision. Suppose a group stores A1 and then throws before B2. With separate calls today, A1 is already on disk at that point. If Update skipped the write on an exception, A1 would sit in memory but not in the file, which is worse than the current behaviour. The finally block therefore writes what has been stored and lets the exception continue to the caller. It also restores the counter, which matters more: a counter stuck at 1 would disable saving for the rest of the object's life. The price is that if the write itself fails there, its exception replaces the first one. I accept that.

Update writes at the end even if the delegate changed nothing, so an empty dictionary passed to a bulk method still costs one write. Tracking whether anything changed would not work for plain properties, whose setters tell nobody, and skipping the write on a guess could lose a value. One unneeded write is the safer side.

An async lambda is a real trap, because it converts to Action<SettingsData> and returns at its first await. The group would then end and write too early, and later changes would save one by one or, for plain properties, not at all. The type cannot forbid this, so the summary says so. Threads deserve care as well: Settings exposes one static SettingsData, and the counter is not synchronised. The dictionaries it holds are ordinary ones with no locking of their own, so I do not add a lock for the counter alone.

The stored format must not move. The counter is a private field and no public property is added, so the JSON serializer behind Cache probably ignores it; that is worth confirming against its settings. The only new using directive is System, for Action. The header comment and the Save summary both have to mention groups, since "save at once" is no longer the whole story.

A test should check the file and not only memory. Inside a group, after storing an entry, Cache<SettingsData>.LoadFromCache should still give the earlier content; after the group it should give all entries and any plain property set there. Further cases are a nested group that leaves the file untouched until the outer one ends, a group that throws after its first entry and still persists that entry, and a single-entry call after such a failure that writes at once, which proves the counter came back to zero.

@@ -1,10 +1,12 @@
 /*
  * Keeps cached app content in one object that is serialized as a whole to its cache file: manuals
  * by code, news by page, action lists by code, plus links, the helpline phone, assistance centres
- * and interventions. The AddOrReplace methods store an entry and save at once. Plain property
- * setters do not save, so code that sets them must call Save itself. The Get methods return null
+ * and interventions. The AddOrReplace methods store their entries and save at once. Plain property
+ * setters do not save, so code that sets them must call Save itself or set them inside Update.
+ * Update groups any number of changes into a single save at its end. The Get methods return null
  * when a key is absent.
  */
+using System;
 using System.Collections.Generic;
 using Core.Dto;
 using Core.Model;
@@ -13,6 +15,9 @@
 {
     public class SettingsData
     {
+        // Number of Update calls now running. Save does not write while this is above zero.
+        private int _updateDepth;
+
         /// <summary>
         /// These are set here so that a new instance, or one loaded from JSON without these
         /// members, has empty dictionaries rather than null.
@@ -33,6 +38,15 @@
             else Manuals.Add(code, manual);
                 
             Save();
+        }
+
+        /// <summary>Stores several manuals by code with one save.</summary>
+        public void AddOrReplaceManuals(IDictionary<string, ManualModel> manuals)
+        {
+            Update(data =>
+            {
+                foreach (var entry in manuals) data.AddOrReplaceManual(entry.Key, entry.Value);
+            });
         }
 
         public ManualModel GetManual(string code)
@@ -57,6 +71,15 @@
             Save();
         }
 
+        /// <summary>Stores several news pages by page number with one save.</summary>
+        public void AddOrReplaceNewsPages(IDictionary<int, NewsResponseDto> pages)
+        {
+            Update(data =>
+            {
+                foreach (var entry in pages) data.AddOrReplaceNews(entry.Key, entry.Value);
+            });
+        }
+
         public NewsResponseDto GetNews(int page)
         {
             if (NewsList.ContainsKey(page)) return NewsList[page];
@@ -78,6 +101,15 @@
             Save();
         }
 
+        /// <summary>Stores several action lists by code with one save.</summary>
+        public void AddOrReplaceActions(IDictionary<string, IList<ActionsDto>> actions)
+        {
+            Update(data =>
+            {
+                foreach (var entry in actions) data.AddOrReplaceAction(entry.Key, entry.Value);
+            });
+        }
+
         public IList<ActionsDto> GetAction(string code)
         {
             if (Actions.ContainsKey(code)) 
@@ -87,12 +119,33 @@
         }
 
         /// <summary>
-        /// Writes the whole object again, so each single-entry change serializes all cached
-        /// content.
+        /// Writes the whole object again, so each single-entry change outside Update serializes
+        /// all cached content. Inside Update the write waits until the update ends.
         /// </summary>
         public void Save()
         {
+            if (_updateDepth > 0) return;
+
             Cache<SettingsData>.WriteToCache(this);
+        }
+
+        /// <summary>
+        /// Runs the given changes and saves once when they are done. Calls may be nested; only the
+        /// outermost one writes. If the changes throw, what they stored before that is still
+        /// written. Do not pass an async delegate: the save happens as soon as it returns.
+        /// </summary>
+        public void Update(Action<SettingsData> changes)
+        {
+            _updateDepth++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                _updateDepth--;
+                Save();
+            }
         }
     }
 }
